Opening the migration view constructs the view of every page up front, although only one page is shown at a time. The dialog therefore pays for pages the user may never visit, and the cost grows with each page added.

A page's view should be built the first time that page is selected, then kept and reused until the view model is unbound. Closing must not build pages nobody opened. Duplicate navigation values must still fail when the view model is bound. A page model without an associated view may now fail when its page is first opened instead.

The binding handler walks over every entry in Pages, calls CreateView for it, adds the resulting control to the view collection and records it in a local dictionary under the page's NavBarItem value. All of that happens before the selection bindings exist and before SelectFirst runs. By the time the user sees anything, every page has been instantiated through Activator and has had its view model assigned, although the selection only ever points at one control.

Take three pages whose navigation values are "a", "b" and "c". Under the present lines CreateView runs three times, the view collection receives three controls and the dictionary has three entries, all before anything is selected. Choosing "c" later is a plain lookup. If the user only works on "a" and confirms, two of the three views were built for nothing. The dialog is opened maximized from the tool's entry code, so this work sits directly between the user's request and the first paint.

The lookup that decides what to show is already in one place: the converter of the one-way binding from the navigation manager's Value to SelectedControl. It receives the selected value and returns a control or null. That is the natural point to build a view on demand, because it runs exactly when a page is about to be shown and its result is what gets shown. I keep the binding and only replace the dictionary lookup in it with a call to GetPageView.

I consider subscribing to a change event of the navigation manager instead, but that would put a second listener beside the binding, and the view would have to exist before the binding asks for it. The order of the two would then matter and nothing would state it. Building inside the lookup has no such ordering question. The price is that a converter now has a side effect, so the method's comment says so plainly.

The handler still has to know all pages at bind time, just not their views. I therefore register a small PageSlot per page, holding the view model and an initially empty View. The slots live in a dictionary keyed by the navigation value, as the controls do today. With "a", "b" and "c", registration yields three slots and no control. Selecting "a" builds one view, and selecting "c" afterwards builds a second. Going back to "a" returns the same instance as before, so whatever the user typed there is still in place.

Registering through Dictionary.Add preserves a useful property. Two pages sharing a value throw ArgumentException during binding today, and they still do, only now before any page view has been constructed. A value that belongs to no page gives null today through GetValueOrDefault, and GetPageView returns null for it as well, so nothing is selected in that case either.

RegisterPages fills a fresh dictionary and assigns it to the field once it is complete. The present dictionary is a local that starts empty on every binding, and I want that to hold for the field too. Adding straight into a long-lived dictionary would make a second binding trip over the first one's keys, or leave half the entries behind when a duplicate value aborts the loop.

Unbinding needs more care than before. The handler empties the navigation while the control bindings are still active, since those are removed last. If the navigation manager moves its selection while its groups and items are cleared, the converter runs again. With the eager dictionary that was harmless, because it could only return an existing control. With on-demand creation it could build a page in the middle of closing. Clearing the slots before the navigation is touched closes that path: every lookup from then on finds no slot and returns null.

I could remove the control bindings first instead, which would also stop the converter. But the two-way binding would then stop as well, and clearing the navigation probably resets the active page index through it. Somebody may depend on that reset, so I leave the order alone and only empty the slots up front.

CreateView becomes more exposed to failure than it was. Today, if assigning the view model throws, the exception leaves the binding handler while the dialog is still being set up. Now it can happen while the dialog stays open, and the slot's View is still empty, so the next selection of that page tries again. Each attempt would abandon another half-built view. I therefore dispose the new view when the assignment throws and let the same exception continue. The successful path is unchanged.

The "Unsupported view model" exception moves in time for the same reason. It used to appear at binding for any page; now it appears when that page is first selected. I think about checking every page for a ViewAttribute during registration, but CreateView is protected and virtual, and a derived view may supply page views without any attribute. An early check in the base class would reject pages that such an override handles perfectly well. How the binding layer passes on an exception thrown from a converter still has to be checked, because the message is only useful if it surfaces.

The other difference is the order of controls in the view collection. Today it matches Pages; afterwards it follows the order of first visits, so "a" then "c" then "b" gives exactly that sequence. The selection works with the control itself and not with its position, so I see no reason to reorder. I drop the comment that promised Pages order and keep the explanation of how ActivePageIndex converts to a value, since that still holds and belongs next to the two-way binding.

SelectFirst stays at the end of the handler, and selecting the first item is now also what builds its page. If the view model already carries another active index, the bindings may build that page too before SelectFirst runs. That is at most one extra view, and avoiding it would mean changing the start-up order. What still has to be checked is whether any page model relies on its view being bound before the user confirms; such a model would have to stop relying on a page nobody opened.

A test can derive from MigrationView, count CreateView calls and use three pages. It should pin down that binding and selecting the first page does not build all three, that returning to a page yields the same control, and that unbinding makes no further CreateView call. Two pages with equal values should still throw ArgumentException on binding, and a page without a ViewAttribute should not stop the first page from opening. The existing import job test reads the ViewModel from a MigrationView, and that property is not involved here.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents a multi-page view.
     /// </summary>
+    /// <remarks>
+    /// The view of a page is created when the page is selected for the first time. It is kept and
+    /// reused from then on, until the view model is unbound. Pages that are never selected never
+    /// get a view.
+    /// </remarks>
     public class MigrationView : GarvanexXtraView, IDialogView
     {
         #region Constructors
@@ -32,8 +37,9 @@
             // created.
             _bottomPanel.BackColor = UiGlobals.FooterBackColor;
            
-            // Binding builds the navigation, the pages and the bindings, and unbinding clears
-            // them. The two handlers are meant as a pair.
+            // Binding builds the navigation and the bindings and registers the pages. The page
+            // views follow one by one as the pages are selected. Unbinding clears all of it. The
+            // two handlers are meant as a pair.
             ViewModelBinding += MigrationView_ViewModelBinding;
             ViewModelUnbinding += MigrationView_ViewModelUnbinding;
         }
@@ -83,7 +89,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates a new view object of the unhosted view mode.
+        /// Creates a new view object of the unhosted view mode. This is called for a page when the
+        /// page is selected for the first time, not when the view model is bound. If it throws,
+        /// the page stays without a view and the next selection of the page calls it again.
         /// </summary>
         /// <param name="viewModel">The view model to create a view for.</param>
         /// <returns>The created view object.</returns>
@@ -100,9 +108,19 @@
             // ViewType must implement IView and have a public parameterless constructor. Otherwise
             // Activator or the cast throws.
             var view = (IView)Activator.CreateInstance(viewAttribute.ViewType);
-            // The view model is set only after construction, so the page view cannot use it in its
-            // constructor.
-            view.ViewModel = viewModel;
+            try
+            {
+                // The view model is set only after construction, so the page view cannot use it in
+                // its constructor.
+                view.ViewModel = viewModel;
+            }
+            catch
+            {
+                // The dialog can stay open after this failure and the page can be selected again,
+                // so the half-built view must not be left behind.
+                (view as IDisposable)?.Dispose();
+                throw;
+            }
 
             return view;
         }
@@ -119,8 +137,9 @@
         void MigrationView_ViewModelBinding(object sender, EventArgs e)
         {
 
-            // Groups and items are added between SuspendBind and ResumeBind. The page controls and
-            // bindings are created only after ResumeBind.
+            // Groups and items are added between SuspendBind and ResumeBind. The pages are
+            // registered and the bindings created only after ResumeBind. No page view is built
+            // before its page is selected.
             _navigatableViews.NavBarManager.SuspendBind();
 
             //Add groups and items for navigation to the navigation manager.
@@ -134,26 +153,13 @@
             }
 
             _navigatableViews.NavBarManager.ResumeBind(true);
-            // Maps each page's navigation value to its page control. The one-way binding further
-            // down looks up the selected navigation value here, and a value with no entry leaves
-            // no control selected. The two-way binding converts ActivePageIndex: -1 becomes a null
-            // value, and index 2 becomes Pages[2].NavBarItem.Value. Going back, a null value
-            // becomes -1.
-            var viewCache = new Dictionary<object, Control>();
-
-            //CREATE THE MIGRATION VIEW
-            foreach (var page in MigrationDialogViewModel.MigrationViewModel.Pages)
-            {
-                //This will create a Migration View, Set the viewmodel and add to the control.
-                var pageView = (Control)CreateView(page);
-                // Page controls are added in Pages order, the same order ActivePageIndex counts
-                // in.
-                _navigatableViews.ViewCollection.Controls.Add(pageView);
-                // Dictionary.Add throws ArgumentException when two pages share a NavBarItem value,
-                // so every page needs a distinct one. The same value is the key the selection
-                // bindings use in both directions.
-                viewCache.Add(page.NavBarItem.Value, pageView);
-            }
+
+            // The pages must be registered before the bindings exist, because the one-way binding
+            // further down looks up the selected navigation value among them.
+            RegisterPages();
+
+            // The two-way binding converts ActivePageIndex: -1 becomes a null value, and index 2
+            // becomes Pages[2].NavBarItem.Value. Going back, a null value becomes -1.
 
             //Create bindings using navigator viewmodel and the selection index of the view
             ControlBindings.AddNotifyPropertyChangedBinding(
@@ -172,13 +178,15 @@
            
 
             //Create bindings to the current visualised view in view collection with the navigator viewmodel
+            // The lookup builds the view of a page that is selected for the first time. A value
+            // that belongs to no page leaves no control selected.
             ControlBindings.AddOneWayBinding(
                 _navigatableViews.ViewCollection,
                 x => x.SelectedControl,
                 _navigatableViews.NavBarManager,
                 x => x.Value,
                 x => x != null
-                    ? x.Get(c => viewCache.GetValueOrDefault(c))
+                    ? GetPageView(x)
                     : null
                 );
 
@@ -191,6 +199,8 @@
                 MigrationDialogViewModel.CancelCommand);
 
             //Select the first navigation item on start up
+            // This goes through the bindings above, so it also builds the view of the page that
+            // belongs to the item.
             _navigatableViews.NavBarManager.SelectFirst();
         }
 
@@ -201,9 +211,14 @@
         /// <param name="e">Additional event arguments.</param>
         void MigrationView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // The control bindings are removed last, so the selection can still change while the
+            // navigation is being cleared. Without registered pages such a change finds no page
+            // and cannot build a view that nobody asked for.
+            _pageSlots.Clear();
+
             // This undoes the binding handler. The groups, items and page controls are cleared so
-            // that binding again does not add them a second time. The control bindings are removed
-            // last.
+            // that binding again does not add them a second time. Only pages that were selected
+            // have a page control.
             _navigatableViews.NavBarManager.SuspendBind();
             _navigatableViews.NavBarManager.NavigationGroups.Clear();
             _navigatableViews.NavBarManager.NavigationItems.Clear();
@@ -211,6 +226,84 @@
             foreach (var pageView in _navigatableViews.ViewCollection.Controls.Cast<Control>().ToList())
                 pageView.Dispose();
             ControlBindings.Clear();
+        }
+
+        #endregion
+
+        #region Page views
+
+        /// <summary>
+        /// The registered pages by their navigation value. Empty while no view model is bound.
+        /// </summary>
+        private Dictionary<object, PageSlot> _pageSlots = new Dictionary<object, PageSlot>();
+
+        /// <summary>
+        /// Registers all pages of the bound view model without creating their views.
+        /// </summary>
+        private void RegisterPages()
+        {
+            // The field is replaced only when all pages are registered, so every binding starts
+            // from scratch and a failure leaves no partial registration.
+            var pageSlots = new Dictionary<object, PageSlot>();
+            foreach (var page in MigrationDialogViewModel.MigrationViewModel.Pages)
+            {
+                // Dictionary.Add throws ArgumentException when two pages share a NavBarItem value,
+                // so every page needs a distinct one. The same value is the key the selection
+                // bindings use in both directions.
+                pageSlots.Add(page.NavBarItem.Value, new PageSlot(page));
+            }
+            _pageSlots = pageSlots;
+        }
+
+        /// <summary>
+        /// Returns the view of a page. The view is created and added to the view collection when
+        /// the page is requested for the first time.
+        /// </summary>
+        /// <param name="pageValue">The navigation value of the page.</param>
+        /// <returns>The page view, or null if no page is registered for the value.</returns>
+        private Control GetPageView(object pageValue)
+        {
+            PageSlot slot;
+            if (!_pageSlots.TryGetValue(pageValue, out slot))
+            {
+                return null;
+            }
+
+            if (slot.View == null)
+            {
+                var pageView = (Control)CreateView(slot.ViewModel);
+                // The control has to be in the collection before the binding selects it. Controls
+                // are therefore ordered by first selection, not by Pages.
+                _navigatableViews.ViewCollection.Controls.Add(pageView);
+                slot.View = pageView;
+            }
+
+            return slot.View;
+        }
+
+        /// <summary>
+        /// A registered page: its view model and, once the page was selected, its view.
+        /// </summary>
+        private class PageSlot
+        {
+            /// <summary>
+            /// Creates a new instance of <see cref="PageSlot"/> that has no view yet.
+            /// </summary>
+            /// <param name="viewModel">The view model of the page.</param>
+            public PageSlot(object viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// The view model the page view is created for.
+            /// </summary>
+            public object ViewModel { get; private set; }
+
+            /// <summary>
+            /// The page view, or null as long as the page was not selected.
+            /// </summary>
+            public Control View { get; set; }
         }
 
         #endregion
